Intensity scoring gives meaningless values for deconvoluted spectra. FindIons already treats a deconvoluted spectrum specially and looks each ion up by its composition mass. GetIntensityValue does not: it always asks the spectrum for isotope peaks by m/z, and a deconvoluted spectrum has no such peaks. The intensity feature should work for deconvoluted spectra in the same way presence matching does, by mass. Charge variants of one fragment should count once, since they fall on the same deconvoluted peak. Results for ordinary spectra must not change.

The class scores candidate fragment ions against a spectrum in two ways. FindIons gives a 0/1 presence flag for one cleavage. GetIntensityValue gives the average normalised intensity over every ion at every internal cleavage of a sequence, for one ion type. IonSet uses both: it adds up FindIons over cleavages and stores GetIntensityValue in its IntensityDict. Only FindIons knows about deconvoluted spectra. When it sees a DeconvolutedSpectrum it skips correlation and calls spectrum.FindPeak(ion.Composition.Mass, Tol), because a deconvoluted spectrum lists peaks by mass rather than by m/z.

GetIntensityValue has no such branch. For each cleavage it calls spectrum.GetAllIsotopePeaks(ion, tolerance) for each ion and counts the returned slots. That call probably derives isotope m/z values from the ion's charge and searches the peak list at those positions. On a deconvoluted spectrum those positions are in the wrong unit. A charge-1 ion's m/z sits about a proton's mass above its neutral mass, and higher charges sit far below it, so the isotope lookup probably finds nothing, or finds unrelated peaks by chance. The same spectrum can show a fragment as present in FindIons and give it no intensity, which makes the two features disagree for reasons that have nothing to do with the data.

There is a second problem specific to deconvoluted data. GetCleavageIonLists asks GetIonListForComposition for every charge up to the cap, which is one below the charge passed in but never below 1. With a precursor charge of 3, a b ion type gives charge 1 and charge 2 ions at each cleavage. In a deconvoluted spectrum both collapse onto the same neutral mass, probably because GetPossibleIons builds them from the same composition. Counting each as its own slot would double the weight of every fragment and count the same peak twice. For presence matching this does not matter, since FindIons stops at the first hit. For an average it does.

So I want GetIntensityValue to branch on the spectrum kind. For a deconvoluted spectrum it should look each distinct composition mass up once, with the same lookup FindIons uses, and count one slot per mass. Each slot adds its peak's intensity over the maximum, or nothing when no peak is found. For any other spectrum nothing changes: isotope peaks by m/z, null arrays skipped, every slot in a returned array counted, null or not.

I want one lookup shared by both methods, not two copies of the FindPeak call. A private static FindDeconvolutedPeak taking the ion, the spectrum and the tolerance fits. FindIons passes its instance Tol, and the static GetIntensityValue passes the tolerance it was given. If the definition of matching a deconvoluted ion ever changes, for example an offset in the mass, one place covers both scores.

The choice between isotope slots and deconvoluted slots goes in a second private helper, GetPeakSlots. It takes one cleavage's ion list and yields Peak arrays. The isotope branch yields exactly what GetAllIsotopePeaks returns and skips nulls, as the present inner loop does. The deconvoluted branch yields a one-element array holding whatever the shared lookup returns, which may be null. The accumulation loop in GetIntensityValue then stays as it is: it adds peaks.Length to the counter and adds intensity only for non-null entries. A missing deconvoluted fragment therefore lowers the average exactly as a missing isotope does today. Both kinds of slot mean the same thing to the averaging code, and the arithmetic that produces the stored feature is unchanged for ordinary spectra.

I considered putting the branch inline in the loop of GetIntensityValue. That mixes the dedup state into the averaging loop and repeats the spectrum-kind test for every ion. A lazy iterator per cleavage keeps the dedup set scoped to one cleavage, which is right: a prefix at one cleavage and a prefix at another never share a composition, so nothing is lost by resetting it.

For the dedup I use a HashSet<double> keyed on ion.Composition.Mass. Charge variants built from one composition give bit-identical doubles, so exact equality is enough, and I don't need to rely on how Composition implements Equals. If two different ions at one cleavage happened to have the same mass to the last bit, they would share one slot. In a deconvoluted spectrum they would hit the same peak anyway, so that is the correct result, not a loss.

A worked example. Take a three-residue sequence, a b ion type, charge 3 and a deconvoluted spectrum whose highest peak is 100. The spectrum has a peak of intensity 50 at the mass of the two-residue prefix and nothing at the one-residue prefix. GetCleavageIonLists visits clv 1 and 2 and gives charge 1 and 2 ions at each. Under the present lines the isotope lookups by m/z probably find nothing, so each ion's array is all nulls or null. The counter ends above zero with no intensity, or at zero, and the result is 0 either way. Under the new lines each cleavage gives one slot: clv 1 gives a null slot and clv 2 gives a slot at 50 / 100 = 0.5. The counter is 2 and the result is 0.5 / 2 = 0.25. Without the dedup there would be four slots, and the single observed fragment counted twice would give 1.0 / 4 = 0.25. The value happens to be the same here, and it stays the same whenever every cleavage yields the same number of charge variants; it diverges only when cleavages yield different numbers of them.

For an ordinary spectrum, take the case the existing comment describes. One ion returns an isotope array with a peak at half the maximum and one null slot, which gives 0.5 / 2 = 0.25. GetPeakSlots yields that same array, so the new lines give the same 0.25. The early return when the spectrum is empty or its maximum is zero still comes first, so no ions are built in that case for either kind of spectrum.

FindIons keeps its behaviour exactly. The deconvoluted branch still returns 1 on the first ion whose composition mass finds a peak within Tol and 0 otherwise, and the correlation branch is unchanged. Only the lookup moves behind the helper. No public signature changes. IonSet still calls FindIons, GetIntensityValue and GetIonListAtCleavage with the same arguments and gets the same types back. FeatureVector's calls to GetIonListForComposition and GetCleavageIonLists do not touch this code.

The comments need mending. The class header says FindIons and GetIntensityValue score ions against a spectrum but mentions deconvoluted handling nowhere, so I add a sentence saying both match deconvoluted spectra by composition mass and that charge variants count once in the intensity average. The comment at the top of GetIntensityValue now also says that the slot source depends on the spectrum kind. The slot-counting comment in the loop currently speaks only of isotope slots, so it has to cover deconvoluted slots too, with the example kept.

A test should build a DeconvolutedSpectrum with peaks at chosen prefix masses and check that GetIntensityValue returns the expected average, with charge variants collapsed. It should also check that FindIons and a nonzero GetIntensityValue agree on such a spectrum. On an ordinary spectrum, the value should stay equal to the current implementation for a fixed sequence, charge and tolerance, to pin the isotope path as unchanged. An empty deconvoluted spectrum should still give 0.

@@ -5,7 +5,9 @@
  * neutral loss through IonTypeFactory. Both routes compute the prefix or suffix composition and
  * pass it to GetIons, which keeps only ion types that match the base type, the loss and the charge
  * cap. FindIons and GetIntensityValue then score those ions against a spectrum, and subclasses
- * must still supply AddSequence.
+ * must still supply AddSequence. Both scores match a deconvoluted spectrum by the mass of each
+ * ion's composition rather than by m/z, and GetIntensityValue counts the charge variants of one
+ * composition once, since they all land on the same deconvoluted peak.
  */
 using System;
 using System.Collections.Generic;
@@ -107,7 +109,7 @@
             if (spectrum is DeconvolutedSpectrum)
             {
                 foreach(Ion ion in ionList)
-                    if (spectrum.FindPeak(ion.Composition.Mass, Tol) != null)
+                    if (FindDeconvolutedPeak(ion, spectrum, Tol) != null)
                         return 1;
                 return 0;
             }
@@ -118,6 +120,39 @@
                     return 1;
 
             return 0;
+        }
+
+        private static Peak FindDeconvolutedPeak(Ion ion, Spectrum spectrum, Tolerance tolerance)
+        {
+            // Deconvoluted peaks sit at neutral masses, so the ion's charge plays no part in the
+            // lookup and every charge variant of one composition finds the same peak.
+            return spectrum.FindPeak(ion.Composition.Mass, tolerance);
+        }
+
+        private static IEnumerable<Peak[]> GetPeakSlots(List<Ion> cleavageIons, Spectrum spectrum, Tolerance tolerance)
+        {
+            if (spectrum is DeconvolutedSpectrum)
+            {
+                // One slot per distinct composition mass. Charge variants collapse onto a single
+                // deconvoluted peak and would otherwise be counted once for each charge. A slot
+                // holds null when no peak lies within the tolerance.
+                var seenMasses = new HashSet<double>();
+                foreach (var ion in cleavageIons)
+                {
+                    if (!seenMasses.Add(ion.Composition.Mass)) continue;
+                    yield return new[] { FindDeconvolutedPeak(ion, spectrum, tolerance) };
+                }
+                yield break;
+            }
+
+            // Any other spectrum is searched by m/z for each ion's isotope peaks. An ion with no
+            // isotope array contributes no slots at all.
+            foreach (var ion in cleavageIons)
+            {
+                var peaks = spectrum.GetAllIsotopePeaks(ion, tolerance);
+                if (peaks == null) continue;
+                yield return peaks;
+            }
         }
 
         public static IEnumerable<List<Ion>> GetCleavageIonLists(Sequence seq, IonType ionType, int charge)
@@ -139,21 +174,20 @@
         public static double GetIntensityValue(IonType ionType, Sequence seq, int charge, Spectrum spectrum, Tolerance tolerance)
         {
             // Intensities are normalised by the spectrum's highest peak. An empty spectrum or a
-            // zero maximum returns 0 before any ions are built.
+            // zero maximum returns 0 before any ions are built. The slots come from isotope peaks
+            // for an ordinary spectrum and from composition masses for a deconvoluted one.
             var maxIntensity = spectrum.Peaks.Length == 0 ? 0 : spectrum.Peaks.Max(p => p.Intensity);
             if (maxIntensity == 0) return 0;
             double totalIntensity = 0;
             var counter = 0;
             foreach (var cleavageIons in GetCleavageIonLists(seq, ionType, charge))
             {
-                foreach (var ion in cleavageIons)
+                foreach (var peaks in GetPeakSlots(cleavageIons, spectrum, tolerance))
                 {
-                    var peaks = spectrum.GetAllIsotopePeaks(ion, tolerance);
-                    if (peaks == null) continue;
-                    // Every returned isotope slot is counted, null ones included, but only
-                    // non-null peaks add intensity, so missing isotopes lower the average. For
-                    // example, one peak at half the maximum plus one null slot gives 0.5 / 2 =
-                    // 0.25.
+                    // Every returned slot is counted, null ones included, but only non-null peaks
+                    // add intensity, so missing isotopes or missing deconvoluted masses lower the
+                    // average. For example, one peak at half the maximum plus one null slot gives
+                    // 0.5 / 2 = 0.25.
                     counter += peaks.Length;
                     foreach (var p in peaks)
                         if (!Equals(p, null))
